The phone number validator decides what to add only from the current text length, and it always appends to the end, wherever the caret is. If the user moves the caret back, or deletes a digit or separator mid-number, the next digit lands in the wrong place and the pattern drifts, for example "(123) 56-78". Once the number is complete, further digits are still reported as accepted even though nothing is added. The validator should put each typed digit where the caret stands and keep the (123) 456-7890 pattern intact. Digits typed after a complete number should be refused, just like other characters.

Today Validate turns away anything that is not a digit by returning the null character. For a digit, it loops i from 0 to text.Length and runs a switch on i. Only the iteration where i equals the old length changes the text. Every iteration overwrites pos, so pos ends up at whatever the last case sets, which is the new text length. Two facts follow. The incoming pos is never read, so the caret position the field hands in is thrown away. And the text's content is never looked at, only its length.

When input arrives in strict order from an empty field, this works. The lengths go 0, 2, 3, 6, 7, 8, 10, 11, 12, 13. The cases produce "(5", "(51", "(512) ", "(512) 3", and so on up to "(512) 345-6789", with pos at the end each time. Cases 4, 5 and 9 patch up text that lacks ") ", " " or "-". Those are guesses about the shape of the text based only on its length.

The guessing fails once the text is edited. Say the user deletes the '4' in "(123) 456-7" to get "(123) 56-7", which has length 10, and types '8'. Case 10 simply appends and leaves "(123) 56-78" with pos 11. From then on the separators never come back into line. The same happens if the caret sits right after the "(" of "(123) 456-78" and the user types '0'. Length 12 selects case 12, which gives "(123) 456-780" with pos 13. The digit goes to the end, not where the user put it.

At the other end, a full "(512) 345-6789" has length 14. No case matches 14, so the text stays as it is and pos becomes 14 from case 13. But Validate still returns the digit. The non-digit path shows that the null character is how this validator says no. Returning the typed digit here tells the field it was accepted when nothing was done, and the field probably acts on that.

My fix is to treat the digits as the real content and the separators as decoration. Validate collects every digit in the text. It also counts how many of them come before pos, so the new digit can be inserted at that index in the digit string. Then it rebuilds the whole text from an empty string. A caret anywhere in the text maps to a digit position. A caret in the middle of ") " or next to the dash counts only the digits before it, and a pos beyond the text counts all the digits. So a negative or oversized pos needs no special handling.

To rebuild, I reuse the existing switch rather than writing a second formatter. I move the loop and switch unchanged into a private static AppendDigit(ref string text, ref int pos, char ch), which still starts with the length from text.Length. Fed one digit at a time from an empty string, it produces exactly the sequence listed above. So a user typing in order gets character-for-character the same text and caret as today. The alternative is a new formatter keyed on digit count. That would duplicate the pattern and could differ from the current output in small ways, such as when the trailing ") " or "-" appears. Reusing the cases removes that risk.

The caret comes from the same loop. After each AppendDigit call, the helper's pos is the length of the text built so far. That point is just past the digit that was appended, plus any separator that case added after it. I record that value when the loop index equals the insertion index. For the third digit this gives 6, past "(512) ", and for the sixth it gives 10, past the dash. This matches where the caret goes today when appending. For an insertion in the middle it lands right after the new digit, or after the separator that follows it, so the next keystroke continues naturally.

A new MaxDigits constant set to 10 caps the input. If ten digits are already present, Validate returns the null character and leaves text and pos untouched, the same way it treats a letter. This is the one visible change for callers who type in order: a digit after a complete number is now refused instead of being falsely accepted. The text itself was already left unchanged in that case, so the only difference is the return value and pos no longer being set to 14.

Here are the two examples under the new code. With "(123) 56-7", caret at 10 and '8' typed, the digits are "123567" and all six lie before the caret. The new string "1235678" rebuilds to "(123) 567-8", and pos is 11 because the seventh digit is the last appended. With "(123) 456-78", caret at 1 and '0' typed, no digit lies before the caret. "012345678" rebuilds to "(012) 345-678", and pos is 2, just after the '0'.

Inside the helper, the cases for lengths 4, 5 and 9 can no longer be reached, since Validate only passes lengths it built itself. I still leave them in place. Removing them would change the helper's behaviour for no gain, and the loop's comment about 14 or more characters stays true of the helper. I do update the comments on cases 4 and 8 so they no longer suggest these cases repair edited text during validation. The file header also needs rewriting, because it says the length alone decides what is appended and the caret always goes to the end. Both statements become false. The Debug.Log line and the non-digit check stay as they are, since changing them is not part of this task.

I keep the Validate signature and the class name as they are. The example scene constructs TMP_PhoneNumberValidator with no arguments and hands it to the field as a validator, and that keeps working. The added constant is a const, so it adds nothing to what [System.Serializable] stores. One thing still has to be checked: whether the field passes pos as a string index into text, which the existing signature probably implies. If it passed something else, the count of digits before the caret would be off, though the text would still stay well formed.

A test should pin down several cases. Typing ten digits in order from empty must give exactly today's texts and positions at every step. Typing an eleventh digit must return the null character with text and pos unchanged. Inserting at the start, after the third digit, and after the sixth digit must give the values worked out above, including pos 6 and 10 when the new digit adds a separator. Damaged text such as "(123" or "123" must be normalised once the next digit is typed: "(123" with '4' gives "(123) 4", and "123" with '4' gives the same. A non-digit must still come back as the null character with nothing touched.

@@ -1,7 +1,9 @@
 /*
- * Formats typed digits into the pattern (123) 456-7890 as they are entered and rejects any other
- * character. Validate chooses what to append from the current text length alone, inserting the
- * parenthesis, space and dash itself. It then moves the caret to the end of the new text.
+ * Formats typed digits into the pattern (123) 456-7890 and rejects any other character. Validate
+ * gathers the digits already in the text, inserts the typed one where the caret stands and rebuilds
+ * the whole text from those digits, so the parenthesis, space and dash are always in place even
+ * after the text was edited. The caret lands after the new digit and any separator that follows
+ * it. A complete ten-digit number takes no more digits.
  */
 using UnityEngine;
 using TMPro;
@@ -9,11 +11,15 @@
 namespace TMPro
 {
     /// <summary>
-    /// Example validator for US Phone number
+    /// Example validator for US Phone number. Digits are inserted at the caret and the whole
+    /// number is reformatted on every keystroke.
     /// </summary>
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Digits in a complete US phone number.
+        private const int MaxDigits = 10;
+
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch) {
             Debug.Log("Trying to validate...");
@@ -21,6 +27,48 @@
             if (ch < '0' || ch > '9')
                 return (char) 0;
 
+            // Gather the digits already in the text and count those that stand before the caret,
+            // so the typed digit goes where the caret is, whatever shape the separators are in.
+            string digits = "";
+            int digitsBeforeCaret = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                    continue;
+                digits += text[i];
+                if (i < pos)
+                    digitsBeforeCaret++;
+            }
+
+            // A complete number takes no more digits: reject like a non-digit and leave text and
+            // pos alone.
+            if (digits.Length >= MaxDigits)
+                return (char) 0;
+
+            digits = digits.Insert(digitsBeforeCaret, ch.ToString());
+
+            // Rebuild the text from nothing, one digit at a time. After each digit AppendDigit
+            // leaves its pos at the end of the text so far, which for the typed digit is just past
+            // it and any separator it brought with it.
+            string formatted = "";
+            int end = 0;
+            int caret = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                AppendDigit(ref formatted, ref end, digits[i]);
+                if (i == digitsBeforeCaret)
+                    caret = end;
+            }
+
+            text = formatted;
+            pos = caret;
+            return ch;
+        }
+
+        // Appends one digit to text that already follows the pattern, choosing what to add from
+        // the current length alone, and sets pos to the end of the new text. Validate only passes
+        // the lengths it builds itself: 0, 2, 3, 6, 7, 8, 10, 11, 12 and 13.
+        private static void AppendDigit(ref string text, ref int pos, char ch) {
             int length = text.Length;
 
             // Only the iteration where i equals the old length appends; earlier iterations just
@@ -56,7 +104,8 @@
                     //'(123) MID' PRE MIDDLE POSITION
                     case 4: {
                         // Lengths 4 and 5 cover text with an incomplete closing part, such as
-                        // "(123" or "(123)", and add what is missing before the digit.
+                        // "(123" or "(123)", and add what is missing before the digit. Validate
+                        // never passes these lengths, since it rebuilds the text from its digits.
                         if (i == length) text = text + ") " + ch;
                         pos = 7;
                         break;
@@ -81,7 +130,7 @@
                     case 8: {
                         // The third digit of the middle group adds the dash: "(123) 45" plus '6'
                         // gives "(123) 456-" with pos 10; case 9 adds a missing dash before the
-                        // digit.
+                        // digit, a length Validate never passes.
                         if (i == length) text = text + ch + "-";
                         pos = 10;
                         break;
@@ -115,7 +164,6 @@
                     }
                 }
             }
-            return ch;
         }
     }
 }
